The save check for PDF albums only looks like it runs in the background. The worker thread immediately hands the whole check back to the UI thread, so the drive probing and the test write freeze the screen. One bad drive sinks the whole check: a drive that is not ready, or the last drive with space being write-protected, gives the "drive" message even when another inserted drive would work. A repeated Refresh can also have an older result overwrite a newer one. After a success, nothing tells the caller which drive passed or what clean file name to use.

Today Refresh stores the name, puts the screen into its waiting state and starts a thread on CheckSave. On that thread InvokeRequired is true, so CheckSave's first branch calls Invoke on itself. The else branch then runs on the UI thread, and that branch calls CanSave. Every part of the check therefore runs on the UI thread: building the DriveInfo objects, reading AvailableFreeSpace, and the Tools.Save and File.Delete of the test file. The extra thread only adds a hop. A slow or stalling removable drive locks up the whole screen while the check runs.

CanSave has a second weakness in how it picks a drive. It loops over DriveMonitor.GetInsertedDrives and keeps overwriting a local MySaveDrive with every drive whose AvailableFreeSpace is above zero, so the last such drive wins. Only that one drive ever gets the test write. If it is write-protected, Tools.Save throws, the outer catch turns that into false, and the screen shows the "AlbumCheckingDriveHelp" text with Try Again, even if an earlier drive in the list would have taken the file. There is a worse case too. If any inserted drive is not ready, reading AvailableFreeSpace on it throws, and the whole check fails before any write is tried.

Take two inserted drives. The first has 500 MB free and is writable. The second has 2 GB free and is write-protected. Under the present lines MySaveDrive ends up as the second drive, the save throws, and the result is false. Under the new lines both are candidates, ordered second then first by free space. The second fails its test write and the first succeeds, so the result is true and that drive becomes the save drive. With a single writable drive holding 1 GB, both versions give true on that drive.

I want the work split cleanly. The new CheckSave takes its state as an object through ParameterizedThreadStart and runs CanSave on the worker thread. It then hands only the finished outcome to the UI thread through Invoke, using a small private delegate that carries the request. There the new ShowResult sets the help text and the buttons, exactly as the old else branch did. The texts "AlbumCheckingSuccessHelp" and "AlbumCheckingDriveHelp" and the choice of which button appears stay the same. The thread is marked IsBackground, so a hung probe cannot keep the application alive after the form closes.

The worker must not read fields that the UI thread changes. So each check gets its own CheckRequest object, which holds the check number, the name as given to Refresh, and the fields the worker fills in: the cleaned name, the chosen drive and the result. The worker writes it, and the UI thread reads it only after Invoke has passed it across. The two threads never use it at the same time, so no lock is needed. MyName stays as it is, because TryAgain_OnClick still calls Refresh with it. It is simply no longer read by CanSave.

Stale results need handling because Refresh is public and the form calls it with the current album name. A second call while the first check is still running would otherwise end with whichever thread finishes last. Old code had the same race, since both Invoke calls queued full checks. I keep an integer MyCheckNumber that Refresh increments and copies into the request. ShowResult drops any request whose number no longer matches. Both the increment and the comparison happen on the UI thread, so a plain int is enough. I considered cancelling the older thread instead, but aborting a thread in the middle of a file write is worse than letting it finish and ignoring its result.

For drive selection I build a list of candidates. A drive is skipped if it is not IsReady, if querying it throws, or if its free space is not above zero. Each remaining drive is inserted into a list kept sorted by free space, most first. The inner comparison uses greater-or-equal, so drives with equal space keep their order from GetInsertedDrives. That is a small visible change from "last wins". With two equally free writable drives the first one in the list is now chosen. I think that is the more natural order, and the note on the sort says so.

The write test moves into its own CanWrite method, which is tried on each candidate in turn until one succeeds. It keeps the GUID-named ".txt" file and the "Test" content, so what lands on the drive is unchanged. It catches its own failure so the loop can move on. It also tries to remove a leftover test file if the save got partway through, so a failed attempt does not litter a drive that is otherwise fine. The outer try and catch in CanSave stay in place, so anything unexpected still ends in false.

I also want the result to be usable. CanSave already computes a cleaned name: letters, digits, dashes and spaces, trimmed, with "MyAlbum" as the fallback. That value is currently thrown away. I keep it in the request and, on success, expose it through a read-only SafeName property. The verified drive goes into a SaveDrive property. Refresh clears both, so they are null while a check runs and after a failure. They are set only in ShowResult for the current check, which is also the only moment Continue can become visible. A caller reacting to OnComplete therefore always sees values from the check that enabled the button. The existing call that subscribes to OnComplete and calls Refresh with a string keeps compiling and behaving the same.

A local in the old CanSave is called MySaveDrive, and the new field has the same name. The local is part of the code I replace, so nothing shadows the field afterwards.

Closing the screen while a check runs is the one failure path to handle. Invoke on a disposed control or one without a handle throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that single type in CheckSave and drop the result, since there is nothing left to update. Before, the same situation could already arise on the worker's own call to Invoke. There it arises on the worker, where an uncaught exception would take down the process.

Name handling is unchanged apart from where it is read. For the name "Summer 2024!" the cleaned name is "Summer 2024" in both versions. Now, after a successful check, SafeName returns that string. For a null name, or one like "!!!", both versions fall back to "MyAlbum", and SafeName reports "MyAlbum" once a drive passes.

The header comment at the top of the file describes CheckSave as passing itself back through Invoke and then calling CanSave. That becomes false, so I rewrite it to describe the background check, the drive ordering, the dropping of stale results and the two new properties. The comment above the old drive loop about the last drive winning goes away with that loop, and the new loop explains its own order. The ThreadSafe alias import is no longer used by this class, but I leave it alone. A new using for System.Collections.Generic is needed for the candidate lists.

Tests should cover several behaviours. A write-protected drive with the most space must not hide a writable one. A drive that is not ready must be skipped rather than failing the check. Equal free space must keep list order. Two quick Refresh calls must leave the screen showing only the second result. SaveDrive and SafeName must be null until a check succeeds and must be cleared again by the next Refresh. Closing the control mid-check must not throw on the worker thread.

@@ -1,11 +1,14 @@
 /*
  * Checks whether an album can be written to an inserted drive and shows a waiting, success or
  * drive-missing message with the matching button. Refresh stores the name, hides both buttons and
- * starts a thread on CheckSave. CheckSave passes itself back to the control's thread through
- * Invoke and then calls CanSave. Try Again reruns Refresh with the stored name, and Continue
- * raises OnComplete.
+ * starts a background thread on CheckSave. CheckSave runs CanSave on that thread, trying the ready
+ * drives from most to least free space, and only passes the finished result back to the control's
+ * thread through Invoke; a result from a check that a later Refresh has replaced is dropped. After
+ * a success SaveDrive and SafeName tell where and under which name the album can be written. Try
+ * Again reruns Refresh with the stored name, and Continue raises OnComplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -40,6 +43,48 @@
 		/// </summary>
 		string MyName = null;
 
+		/// <summary>
+		/// Counts the calls to Refresh. Each check carries the number it was started with, and
+		/// ShowResult ignores a check whose number is no longer the current one.
+		/// </summary>
+		int MyCheckNumber = 0;
+
+		string MySaveDrive = null;
+		string MySafeName = null;
+
+		/// <summary>
+		/// Everything one check needs and finds. The check thread fills it in, and it is read only
+		/// after Invoke has handed it to the UI thread, so the two threads never share it at once.
+		/// </summary>
+		private class CheckRequest
+		{
+			public int Number;
+			public string Name;
+			public string CleanName;
+			public string Drive;
+			public bool Result;
+		}
+
+		private delegate void ShowResultHandler( CheckRequest Request );
+
+		/// <summary>
+		/// The drive that took the test file in the last finished check, or null while a check
+		/// runs or when it failed. Set on the UI thread, like everything else on this screen.
+		/// </summary>
+		public string SaveDrive
+		{
+			get { return MySaveDrive; }
+		}
+
+		/// <summary>
+		/// The album name reduced to letters, digits, dashes and spaces, or "MyAlbum" when nothing
+		/// is left of it; null while a check runs or when it failed.
+		/// </summary>
+		public string SafeName
+		{
+			get { return MySafeName; }
+		}
+
 		public AlbumPDFCheckSave()
 		{			
 			Text = Language.Get( "AlbumSavePDF" );
@@ -83,53 +128,75 @@
 		public void Refresh( string NewName )
 		{
 			MyName = NewName;
+			MyCheckNumber++;
+			MySaveDrive = null;
+			MySafeName = null;
 			MyHelp.Text = Language.Get( "AlbumCheckingWaitHelp" );
 			TryAgain.Visible = false;
-			Continue.Visible = false;						
-			Invalidate();			
-
-			ThreadStart	MyThreadStart;			
-			Thread	MyThread;
-
-			MyThreadStart = new ThreadStart( CheckSave );
-			MyThread = new Thread( MyThreadStart );				
-			MyThread.Start();												
-			
-		}
-
-		private void CheckSave()
-		{
-			// The thread started in Refresh is not the control's thread, so this branch runs first
-			// and re-enters through Invoke; the else branch then runs on the UI thread, where the
-			// help text and buttons can be changed.
-			if ( InvokeRequired )
-			{
-				Invoke( new ThreadSafe.VEmpty( this.CheckSave ) );					
+			Continue.Visible = false;
+			Invalidate();
+
+			CheckRequest Request = new CheckRequest();
+			Request.Number = MyCheckNumber;
+			Request.Name = NewName;
+
+			// A background thread, so a drive that hangs during the check cannot keep the
+			// application from closing.
+			Thread MyThread = new Thread( new ParameterizedThreadStart( CheckSave ) );
+			MyThread.IsBackground = true;
+			MyThread.Start( Request );
+		}
+
+		private void CheckSave( object State )
+		{
+			// Runs on the thread started in Refresh, so probing the drives and writing the test
+			// file never hold up the UI thread. Only the finished request goes back through
+			// Invoke.
+			CheckRequest Request = (CheckRequest)State;
+
+			Request.Result = CanSave( Request );
+
+			try
+			{
+				Invoke( new ShowResultHandler( ShowResult ), Request );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The screen was closed, or its handle destroyed, while the check ran; there is
+				// nothing left to show the result on. ObjectDisposedException is caught here too.
+			}
+		}
+
+		private void ShowResult( CheckRequest Request )
+		{
+			// Runs on the UI thread. A later Refresh has already put the screen back into the
+			// waiting state for its own check, so an older result must not touch it.
+			if ( Request.Number != MyCheckNumber )
+			{
+				return;
+			}
+
+			if ( Request.Result )
+			{
+				MySaveDrive = Request.Drive;
+				MySafeName = Request.CleanName;
+				MyHelp.Text = Language.Get( "AlbumCheckingSuccessHelp" );
+				Continue.Visible = true;
 			}
 			else
-			{			
-				bool Result = CanSave();
-				if ( Result )
-				{
-					MyHelp.Text = Language.Get( "AlbumCheckingSuccessHelp" );					
-					Continue.Visible = true;
-				}
-				else
-				{
-					MyHelp.Text = Language.Get( "AlbumCheckingDriveHelp" );
-					TryAgain.Visible = true;								
-					
-				}
-
-				Invalidate();
-			}
-		}
-
-		private bool CanSave()
+			{
+				MyHelp.Text = Language.Get( "AlbumCheckingDriveHelp" );
+				TryAgain.Visible = true;
+			}
+
+			Invalidate();
+		}
+
+		private bool CanSave( CheckRequest Request )
 		{
 			try
 			{
-				string MyPureName = MyName;
+				string MyPureName = Request.Name;
 				if ( MyPureName != null )
 				{				
 					string MyCleanName = "";
@@ -149,6 +216,7 @@
 				{
 					MyPureName = "MyAlbum";
 				}
+				Request.CleanName = MyPureName;
 				
 				// A null or empty list means there is nowhere to write, so the check fails at
 				// once.
@@ -159,32 +227,91 @@
                     return false;
                 }
 
-				string MySaveDrive = null;
-				// Drives with no free space are skipped; when several have space, the last one in
-				// the list wins, because each later match overwrites MySaveDrive.
+				// Drives that are not ready or have no free space are skipped. The rest are kept in
+				// order of free space, most first; drives with equal space keep their order from the
+				// list.
+				List<string> Candidates = new List<string>();
+				List<long> FreeSpace = new List<long>();
+
 				for ( int Count = 0; Count < AvailableDrives.Length; Count++ )
 				{
-					DriveInfo MyDrive = new DriveInfo( AvailableDrives[ Count ] );
-
-					if ( MyDrive.AvailableFreeSpace > 0 )
-					{
-						MySaveDrive = AvailableDrives[ Count ];
-					}
-				}
-				if ( MySaveDrive == null )
+					long MyFreeSpace;
+
+					try
+					{
+						DriveInfo MyDrive = new DriveInfo( AvailableDrives[ Count ] );
+
+						if ( !MyDrive.IsReady )
+						{
+							continue;
+						}
+						MyFreeSpace = MyDrive.AvailableFreeSpace;
+					}
+					catch
+					{
+						// A drive that cannot be queried, for example one pulled out during the
+						// check, is left out instead of failing the whole check.
+						continue;
+					}
+
+					if ( MyFreeSpace > 0 )
+					{
+						int Position = 0;
+						while ( ( Position < FreeSpace.Count ) && ( FreeSpace[ Position ] >= MyFreeSpace ) )
+						{
+							Position++;
+						}
+						Candidates.Insert( Position, AvailableDrives[ Count ] );
+						FreeSpace.Insert( Position, MyFreeSpace );
+					}
+				}
+
+				// The first candidate that takes a real test file wins, so a write protected or
+				// failing drive no longer hides another drive that would work.
+				for ( int Count = 0; Count < Candidates.Count; Count++ )
 				{
-					return false;					
-				}
-
-				// A file named with a new GUID cannot clash with existing files, and writing and
-				// then deleting it proves a real write works; an exception here or in any earlier
-				// step reaches the catch and gives false.
-				string NewFileName = MySaveDrive + @"\" + Guid.NewGuid().ToString() + ".txt";
-
+					if ( CanWrite( Candidates[ Count ] ) )
+					{
+						Request.Drive = Candidates[ Count ];
+						return true;
+					}
+				}
+
+				return false;
+			}
+			catch
+			{
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a file named with a new GUID, which cannot clash with existing files, and deletes
+		/// it again; only a real write proves that the drive can take the album.
+		/// </summary>
+		private bool CanWrite( string Drive )
+		{
+			string NewFileName = Drive + @"\" + Guid.NewGuid().ToString() + ".txt";
+
+			try
+			{
 				Tools.Save( NewFileName, "Test" );
 				File.Delete( NewFileName );
-				
 				return true;
+			}
+			catch
+			{
+			}
+
+			// The save may have got far enough to leave the test file behind; remove it if the
+			// drive still allows that, so a failed try leaves nothing on the drive.
+			try
+			{
+				if ( File.Exists( NewFileName ) )
+				{
+					File.Delete( NewFileName );
+				}
 			}
 			catch
 			{
